RSS ticker settings can only be written one playlist item at a time: one call stores the settings of one item, another removes those of one item. Saving a playlist with several items therefore takes a series of independent writes, and a failure midway leaves some items updated and others not. The repository should accept a whole set of changes, both settings to store and playlist items whose settings are to be removed, and apply all of it or none of it. A failure must still reach the caller. The existing single-item store and delete must keep working as they do.

Today AddAsync takes one RssTickerSettings, turns its properties into parameters and runs usp_Set_RssTickerSettings. DeleteByPlaylistItemIdAsync takes one id and runs usp_Delete_RssTickerSetting_By_PlaylistItemId. Each call is complete in itself, and neither signature lets a caller say that two writes belong together. PlaylistService chooses between exactly these two calls for a playlist item: it stores RssConfigs or, in the else branch, deletes by the item's id. It probably does that in a loop over the playlist, so one save by a user becomes as many separate writes as there are items.

Take items 11 and 12 with settings and item 13 without any, and suppose the store for 12 fails. With the present methods, called in that order, 11 is already saved, 12 throws and the delete for 13 is never reached. The ticker settings are then a mixture of the old and the new playlist. With the new method, ApplyChangesAsync receives the settings of 11 and 12 plus the id 13. It clears 13, stores 11, fails on 12 and leaves the transaction uncommitted. Disposing the transaction rolls it back, so 11 keeps its former values, 13 still has its settings, and the exception goes on to the caller. When nothing fails, Commit makes all three changes permanent together.

Both kinds of write have to be in the same operation. A batch that only stored settings would be smaller, but it would leave the deletes outside, and the caller's if/else shows that a playlist can need either one. I run the deletes first and the stores second. If an id appears in both sequences, the item ends up with the settings that were passed in, which seems the more useful reading of such input.

The work needs one open connection and one transaction shared by every call. The existing private helper takes only a procedure name and parameters and goes through DbManager's query call, so there is nowhere to hand it a transaction. I could reroute the single-item methods through the new path as well, but that would change how working code talks to the database for no gain here. Instead the new method opens its own SqlConnection from DbManager.ConnectionString and uses Dapper's ExecuteAsync with CommandType.StoredProcedure, passing the transaction each time. ExecuteAsync suits it because no rows are needed.

The property-to-parameter mapping must not exist twice, since a property marked DatabaseIgnore has to be left out in both paths. I keep the mapping where it is and make it a private method that returns the DynamicParameters, so AddAsync shrinks to a single call using it. The two procedure names are now needed in two places each, so they become constants with the same text. For the delete, an anonymous object with PlaylistItemId gives the procedure the same parameter that the single-item method adds by hand.

Two empty sequences open a connection and commit an empty transaction, which is harmless. Both arguments are required, so a caller with nothing to clear passes an empty sequence. Locks taken by the procedures may be held until the commit, which should be acceptable for the handful of items in a playlist. The guarantee covers ticker settings only, not other playlist data the service saves. I still have to check that neither procedure commits or rolls back by itself, because that would undercut the outer transaction. The method also has to be declared on IRssTickerSettingsRepository before the service can use it through that interface; that is a separate step, and current callers compile unchanged without it.

Tests should run against a real database, as the rollback is the point. One should store two settings and clear a third item, then check all three. Another should make the second store fail and check that the first item and the cleared item are both as before and that the exception surfaces. A third should pass the same id in both sequences and expect the settings to remain. The single-item store and delete deserve a check too, including that a DatabaseIgnore property is not sent.

@@ -2,7 +2,8 @@
  * Writes RSS ticker settings to the database through stored procedures. AddAsync turns the
  * entity's properties into parameters, and DeleteByPlaylistItemIdAsync passes a single playlist
  * item id. Both hand a procedure name and the parameters to a private helper that runs them
- * through DbManager's query call, and the rows it returns are ignored.
+ * through DbManager's query call, and the rows it returns are ignored. ApplyChangesAsync runs
+ * the same procedures for several playlist items in one transaction on its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,11 +22,46 @@
 {
     public class RssTickerSettingsRepository : GenericRepository<RssTickerSettings>, IRssTickerSettingsRepository
     {
+        private const string SetProcedure = "usp_Set_RssTickerSettings";
+        private const string DeleteProcedure = "usp_Delete_RssTickerSetting_By_PlaylistItemId";
+
         public RssTickerSettingsRepository(string connectionString) : base(connectionString)
         {
         }
 
         public async Task AddAsync(RssTickerSettings entity)
+        {
+            await ExecuteStoredProcedure(SetProcedure, CreateParameters(entity));
+        }
+
+        // Clears the settings of the given playlist items, then stores the given settings. If any
+        // call fails, the transaction is disposed without a commit and none of the changes remain.
+        public async Task ApplyChangesAsync(IEnumerable<RssTickerSettings> settingsToStore, IEnumerable<int> playlistItemIdsToClear)
+        {
+            using (var connection = new SqlConnection(DbManager.ConnectionString))
+            {
+                await connection.OpenAsync();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var playlistItemId in playlistItemIdsToClear)
+                    {
+                        await connection.ExecuteAsync(DeleteProcedure, new { PlaylistItemId = playlistItemId },
+                            transaction, commandType: CommandType.StoredProcedure);
+                    }
+
+                    foreach (var settings in settingsToStore)
+                    {
+                        await connection.ExecuteAsync(SetProcedure, CreateParameters(settings),
+                            transaction, commandType: CommandType.StoredProcedure);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static DynamicParameters CreateParameters(RssTickerSettings entity)
         {
             // Reflection reads the public properties of RssTickerSettings, and any property with
             // the DatabaseIgnore attribute is left out of the call.
@@ -41,7 +77,7 @@
                 parameters.Add("@" + propertyInfo.Name, propertyInfo.GetValue(entity, null), direction: ParameterDirection.Input);
             }
 
-            await ExecuteStoredProcedure("usp_Set_RssTickerSettings", parameters);
+            return parameters;
         }
 
         public async Task DeleteByPlaylistItemIdAsync(int playlistItemId)
@@ -49,7 +85,7 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@PlaylistItemId", playlistItemId);
 
-            await ExecuteStoredProcedure("usp_Delete_RssTickerSetting_By_PlaylistItemId", parameters);
+            await ExecuteStoredProcedure(DeleteProcedure, parameters);
         }
 
 
